Every time a DFIG setting changes, the controller queues the two SetInitControl packets to the 9063 module. The queued commands do not hold their own bytes, though. They point at the controller's two shared configuration buffers. If another setter runs before the queue has sent an earlier packet, that packet's bytes are rewritten in place. The packet may then go out with another call's values, or half-updated. Each queued packet should carry exactly the configuration of the call that queued it. The controller should still keep its latest configuration as it does today.

SetInitControl builds two packets for the 9063 module and queues both with PoolAdding.Always. The first holds the control type, the AC byte, relay output, synchronisation thresholds, the speed command and the flux, torque and speed gains. The second holds the header 0x10, the same type and AC byte, and the reactive gains. Both are written straight into initCtrl and initCtrlPkt2. This controller does not declare those two buffers, so it probably inherits them.

The command objects are then handed the buffers themselves. Today the first packet does command.command = initCtrl, and the second does command.command = initCtrlPkt2. The comments next to those lines already admit the problem: the queued command holds a reference, not a copy, so a later call rewrites the bytes of a command still in the queue.

This bites easily, because every setter in the class resends the whole configuration. SetDfigSpeedKp, SetDfigDeadTime, SetDfigNominalVoltage and the rest each end with SetInitControl. The data receiver also calls SetInitControl directly. A user who changes two values in quick succession therefore queues four commands that point at only two arrays.

Take SetDfigSpeedKp(30) and then SetDfigDeadTime(2), both before the queue sends anything. Bytes 26–27 then carry 30 * 512 = 15360. The first call writes 10 into byte 13, because the dead time of 1 s is sent in tenths. The second call writes 20 into the same array. Both queued first packets now read 20 when they are finally sent, and the state after the first call is never transmitted.

In that sequence the last state still wins, so the damage looks small. The worse case is a torn packet. The queue is probably drained elsewhere, possibly on another thread. If it reads the array while SetInitControl is halfway through, it sends a mix of old and new fields.

Byte 3 shows this well, because it is built in three steps. With network index 0, AI1 speed control and power on, the final value is 32 + 2 + 1 = 35. Between the first assignment and the last addition, the array holds 32 and then 34. A packet read in that window reports the drive as powered off.

SetDfigNominalVoltage is another example. It moves the live bus threshold in bytes 5–6 from 90 % of 208 = 187.2 to 90 % of 400 = 360. A packet read before the dead bus bytes 11–12 are rewritten pairs the new live threshold with the old dead threshold of 20.8. That combination was never configured.

The fix is to give each queued command its own array. I build each packet in a local array: initPacket for the first, and reactivePacket for the second. Each starts as a clone of the matching shared buffer. All index writes and ConvertFloatInTwoBytes targets in the method go to the local array, and the command is handed that array.

Cloning rather than allocating a fresh zeroed array is deliberate. Byte 2 of both packets is never written here. The second packet's bytes 8 and up, if any, are not written either. Whatever the buffers hold there today, probably set by the base class, must still go out unchanged.

Cloning also keeps the documented quirk of byte 0. An unlisted function type leaves byte 0 as it was after the last call. That stays true, because the clone starts from the buffer that holds the last call's bytes. The comment at the byte 0 switch therefore stays correct.

After building each packet, I copy it back into the shared buffer with Array.Copy. Array comes from System, which is already imported. The copy back matters because initCtrl and initCtrlPkt2 may be read by the base class or the data receiver as "the current configuration". After this change they still hold exactly what they held before: the bytes of the most recent call.

The copy back happens before each packet is queued. No queued command refers to the shared buffers any more, so later writes to them cannot reach a pending packet. A smaller option would be to keep writing into the shared buffers and queue a clone at the end. I prefer building in the local array. The packet is then private from its first byte, and a concurrent reader of the shared buffer can see a half-written configuration only while Array.Copy runs.

Nothing else changes for callers. The return value is still the result of queuing the second packet, and the first packet's result is still ignored. The byte layout, scaling and truncation of one-byte fields are identical, because only the target array of each write changes. The method keeps its name and signature, so the direct call from the data receiver is unaffected. The two comments that described the shared reference become false, so I rewrite them to say that each command owns its copy.

A test should queue two SetInitControl calls with different values, for example dead time 1 and then 2. It should check three things: that the first queued command still carries 10 in byte 13 while the second carries 20; that neither command's array is the same reference as initCtrl or initCtrlPkt2; and that initCtrl afterwards equals the second packet. A second case should preset byte 2 of both buffers to a non-zero value and confirm that it survives into the queued packets.

@@ -541,61 +541,65 @@
             // of the switch cases.
             float value = 0;
             byte unused = 0;
+            // The packet is built in its own array, seeded from the last configuration held in
+            // initCtrl, so the command queued below keeps exactly the bytes of this call even if
+            // another setter runs before the queue sends it.
+            byte[] initPacket = (byte[])initCtrl.Clone();
             // Byte 0 selects the control type; an unlisted type leaves whatever byte 0 held from
             // the last call.
             switch (dfigType)
             {
                 case BraviBexDfig.FunctionType.VectorControl:
-                    initCtrl[0] = 0x22;//control type
+                    initPacket[0] = 0x22;//control type
                     break;
                 case BraviBexDfig.FunctionType.DfigSingleConverter:
-                    initCtrl[0] = 0x23;//control type
+                    initPacket[0] = 0x23;//control type
                     break;
                 case BraviBexDfig.FunctionType.DfigDualConverter:
-                    initCtrl[0] = 0x24;//control type
+                    initPacket[0] = 0x24;//control type
                     break;
             }
             // Byte 1 is 0 for the first packet and 0x10 for the second, which marks the two
             // packets apart.
-            initCtrl[1] = 0;
+            initPacket[1] = 0;
             // The network index lives in bits 5 to 7: index 0 gives 32 and index 2 gives 96. An
             // index of 7 or more overflows the byte.
-            initCtrl[3] = (byte)(((byte)dataReceiver.ACNetwork + 1) * 32);//AC
+            initPacket[3] = (byte)(((byte)dataReceiver.ACNetwork + 1) * 32);//AC
             // Bit 1 set means the speed comes from AI1, and bit 0 is power on, so both can be
             // added without carry.
-            initCtrl[3] += (byte)(dfigSpeedControl == BraviBexDfig.SpeedControlEnum.AI1 ? 0x02 : 0x00);
-            initCtrl[3] += (byte)(dfigPower == true ? 1 : 0);
-            initCtrl[4] = 0;//Relay Output
+            initPacket[3] += (byte)(dfigSpeedControl == BraviBexDfig.SpeedControlEnum.AI1 ? 0x02 : 0x00);
+            initPacket[3] += (byte)(dfigPower == true ? 1 : 0);
+            initPacket[4] = 0;//Relay Output
             // Only High and Low set bits 6 and 7; any other relay value leaves byte 4 at 0.
             if (dfigRelayOutput == BraviBexDfig.RelayOutputEnum.High)
             {
-                initCtrl[4] = 0x40;
+                initPacket[4] = 0x40;
             }
             if (dfigRelayOutput == BraviBexDfig.RelayOutputEnum.Low)
             {
-                initCtrl[4] = 0x80;
+                initPacket[4] = 0x80;
             }
             // Thresholds are percent of nominal voltage: 90 % of 208 V gives 187.2, which is sent
             // in two bytes.
             value = dfigLiveBusVoltageThreshold * dfigNominalVoltage / 100;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[5], ref initCtrl[6]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[5], ref initPacket[6]);
             value = dfigVoltageDifference * dfigNominalVoltage / 100;
             // Only the low byte is kept for one-byte fields; the high byte goes to a throw-away
             // local, so values above one byte get cut.
-            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initCtrl[7]);
+            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initPacket[7]);
             // Frequency difference is sent in hundredths: 0.2 Hz gives 20.
             value = dfigFrequencyDifference * 100;
-            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initCtrl[8]);
+            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initPacket[8]);
             value = dfigPhaseDifference;
-            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initCtrl[9]);
+            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initPacket[9]);
             // Breaker operate time is sent in hundredths of a second: 0.05 s gives 5.
             value = dfigCBOperateTime * 100;
-            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initCtrl[10]);
+            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initPacket[10]);
             value = dfigDeadBusVoltageThreshold * dfigNominalVoltage / 100;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[11], ref initCtrl[12]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[11], ref initPacket[12]);
             // Dead time is sent in tenths of a second: 1 s gives 10.
             value = dfigDeadTime * 10;
-            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initCtrl[13]);
+            Utils.ConvertFloatInTwoBytes(value, ref unused, ref initPacket[13]);
             switch (dfigType)
             {
                 case BraviBexDfig.FunctionType.VectorControl:
@@ -612,7 +616,7 @@
                     value = dfigTipSpeed * 60 * dfigTotalGearRatio / dfigTurbineDiameter / 3.1415927f * 10;
                     break;
             }
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[14], ref initCtrl[15]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[14], ref initPacket[15]);
             switch (dfigType)
             {
                 case BraviBexDfig.FunctionType.VectorControl:
@@ -622,59 +626,65 @@
                     value = (dfigIq * 10);
                     break;
             }
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[16], ref initCtrl[17]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[16], ref initPacket[17]);
             // Proportional gains are sent scaled by 512: a Kp of 1 gives 512.
             value = dfigFluxKp * 512;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[18], ref initCtrl[19]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[18], ref initPacket[19]);
             // Integral gains are sent as a fraction of 200 on a 32767 scale: a Ki of 2 gives about
             // 327.67.
             value = dfigFluxKi / 200 * 32767;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[20], ref initCtrl[21]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[20], ref initPacket[21]);
             value = dfigTorqueKp * 512;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[22], ref initCtrl[23]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[22], ref initPacket[23]);
             value = dfigTorqueKi / 200 * 32767;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[24], ref initCtrl[25]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[24], ref initPacket[25]);
             value = dfigSpeedKp * 512;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[26], ref initCtrl[27]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[26], ref initPacket[27]);
             value = dfigSpeedKi / 200 * 32767;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrl[28], ref initCtrl[29]);
+            Utils.ConvertFloatInTwoBytes(value, ref initPacket[28], ref initPacket[29]);
+            // initCtrl keeps the latest configuration, so the next call starts from it, while the
+            // queued command owns its own copy.
+            Array.Copy(initPacket, initCtrl, initPacket.Length);
             BraviBexCommand command = new BraviBexCommand();
             command.name = BraviBexGlobal.Commands.SetInitControl;
-            // The command holds a reference to the shared initCtrl array, not a copy, so a later
-            // call rewrites bytes of a command still in the queue.
-            command.command = initCtrl;
+            // The command gets its own array, so a later call can no longer rewrite bytes of a
+            // command still waiting in the queue.
+            command.command = initPacket;
             command.length = 0;
             command.module = BraviBexGlobal.Module.Module9063;
             // The result of queuing the first packet is not checked; only the second packet's
             // result is returned.
             dataReceiver.AddCommand9063(command, BraviBexGlobal.PoolAdding.Always);
 
+            // The second packet is also built in its own array, seeded from initCtrlPkt2.
+            byte[] reactivePacket = (byte[])initCtrlPkt2.Clone();
             switch (dfigType)
             {
                 case BraviBexDfig.FunctionType.VectorControl:
-                    initCtrlPkt2[0] = 0x22;//control type
+                    reactivePacket[0] = 0x22;//control type
                     break;
                 case BraviBexDfig.FunctionType.DfigSingleConverter:
-                    initCtrlPkt2[0] = 0x23;//control type
+                    reactivePacket[0] = 0x23;//control type
                     break;
                 case BraviBexDfig.FunctionType.DfigDualConverter:
-                    initCtrlPkt2[0] = 0x24;//control type
+                    reactivePacket[0] = 0x24;//control type
                     break;
             }
             // The second packet repeats the type and AC byte so it can be read on its own, and
             // carries only the reactive gains.
-            initCtrlPkt2[1] = 0x10;//Header
-            initCtrlPkt2[3] = (byte)(((byte)dataReceiver.ACNetwork + 1) * 32);//AC
-            initCtrlPkt2[3] += (byte)(dfigSpeedControl == BraviBexDfig.SpeedControlEnum.AI1 ? 0x02 : 0x00);
-            initCtrlPkt2[3] += (byte)(dfigPower == true ? 1 : 0);
+            reactivePacket[1] = 0x10;//Header
+            reactivePacket[3] = (byte)(((byte)dataReceiver.ACNetwork + 1) * 32);//AC
+            reactivePacket[3] += (byte)(dfigSpeedControl == BraviBexDfig.SpeedControlEnum.AI1 ? 0x02 : 0x00);
+            reactivePacket[3] += (byte)(dfigPower == true ? 1 : 0);
             value = dfigReactiveKp * 512;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrlPkt2[4], ref initCtrlPkt2[5]);
+            Utils.ConvertFloatInTwoBytes(value, ref reactivePacket[4], ref reactivePacket[5]);
             value = dfigReactiveKi / 200 * 32767;
-            Utils.ConvertFloatInTwoBytes(value, ref initCtrlPkt2[6], ref initCtrlPkt2[7]);
+            Utils.ConvertFloatInTwoBytes(value, ref reactivePacket[6], ref reactivePacket[7]);
+            Array.Copy(reactivePacket, initCtrlPkt2, reactivePacket.Length);
             command = new BraviBexCommand();
             command.name = BraviBexGlobal.Commands.SetInitControl;
-            // This packet too shares its array with every earlier queued command.
-            command.command = initCtrlPkt2;
+            // This packet is a private copy as well, untouched by any later call.
+            command.command = reactivePacket;
             command.length = 0;
             command.module = BraviBexGlobal.Module.Module9063;
             return dataReceiver.AddCommand9063(command, BraviBexGlobal.PoolAdding.Always);
